An exception raised while a received chunk is being handled can stop the TCP connector for good, or make it drop a healthy connection. Only a lost connection should lead to a reconnect, and only Dispose should end the loop. One bad payload must not cost later triggers: the failure should be logged as an error, and the connector should keep reading on the same connection.

The read loop calls payloadDebugLogger and then awaits ProcessReceivedData inside the same try that guards connecting and reading. Whatever either of them throws therefore lands in catch clauses written for the socket. A SocketException or IOException counts as a failed connection, and an OperationCanceledException counts as Dispose and returns. Any other type matches neither clause and leaves the loop altogether. ProcessReceivedData lives in the base class and probably runs the actions attached to a payload, so timeouts and I/O errors that have nothing to do with this socket are plausible there. Whether it already catches some of them still has to be checked, but nothing in this loop protects against them.

Take a chunk holding the bytes of "ON" whose handling throws a TaskCanceledException, as a timed-out HTTP request does. That type derives from OperationCanceledException, so today the loop returns although nobody has called Dispose, and the connector neither reads nor reconnects again. With the new lines the exception is logged and the next ReadAsync runs on the same connection. If the same chunk causes an IOException instead, today's log says that the connection to the peer failed, and the connector goes through the reconnect wait, which is 3 seconds as ExtConnManager creates it. Afterwards the connection simply stays open and the log names the handling as the cause.

I considered narrowing the cancellation clause to the case where cts is cancelled and adding a general catch beside it. That would keep the loop alive, but it would still close a working connection because of a failure on our side, and the peer's data would be missed until the reconnect. Catching around the handling itself puts the boundary where the two kinds of failure differ. The connection clauses can then stay as they are, since a cancellation that reaches them comes from connecting or reading with our own token.

The debug logger and the matching get separate try blocks, because a throwing debug callback should not stop the chunk from being matched against the payloads. Both catch every exception, cancellation included. That does not get in the way of Dispose: if the token is cancelled while a chunk is being handled, the next ReadAsync receives the cancelled token, throws, and the loop returns as before. I log at error level with the exception attached, since this is a fault in our own handling and not the ordinary coming and going of a peer. The header comment speaks of "a failure" in general, so it should now tell the two cases apart.

A test should use a local listener and a handler that throws on the first chunk, once with TaskCanceledException, once with IOException and once with InvalidOperationException. It should pin down that a second chunk sent on the same accepted connection is still handled. Two more cases are worth having: a throwing payloadDebugLogger still lets its chunk be processed, and a peer that closes still leads to a reconnect.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop from construction on. The loop connects to the address, reads chunks of
- * up to 4096 bytes and hands each chunk to ProcessReceivedData. After a failure or a closed
- * connection it waits reconnectInterval and starts over. The open stream is kept in a volatile
+ * up to 4096 bytes and hands each chunk to ProcessReceivedData. What handling a chunk throws is
+ * logged and leaves the connection open. After a failed or closed connection it waits
+ * reconnectInterval and starts over. The open stream is kept in a volatile
  * field, so SendData, called from other threads, writes to it directly while connected. Dispose
  * only cancels the token, which ends the loop during its connect, read or wait.
  */
@@ -56,8 +57,7 @@
                 {
                     // Copied, because the next read overwrites buffer.
                     var data = buffer[..length];
-                    payloadDebugLogger?.Invoke(data);
-                    await ProcessReceivedData(data);
+                    await HandleChunk(data);
                 }
             }
             catch (Exception ex) when (ex is SocketException or IOException)
@@ -66,6 +66,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Only from connecting or reading with our own token, so this means Dispose;
+                // HandleChunk lets no cancellation through.
                 return;
             }
             finally
@@ -83,6 +85,32 @@
             {
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs whatever the handling of a chunk throws, so that it neither ends the loop in Run nor
+    /// passes for a failed connection.
+    /// </summary>
+    private async Task HandleChunk(byte[] data)
+    {
+        try
+        {
+            payloadDebugLogger?.Invoke(data);
+        }
+        catch (Exception ex)
+        {
+            // The chunk is still matched against the payloads below.
+            log.LogError(ex, "Debug logging of data from {Address}:{Port} failed", address, port);
+        }
+
+        try
+        {
+            await ProcessReceivedData(data);
+        }
+        catch (Exception ex)
+        {
+            log.LogError(ex, "Processing data from {Address}:{Port} failed", address, port);
         }
     }
 
